The swamp scene teaches the sword's fire skill at a wall of fire and then the high jump at a platform, but from there to the rune and shard boxes nothing asks for either. Before those boxes the hero should meet one more obstacle: a lower wall of fire that can either be burnt down or be cleared with a high jump from a platform in front of it, with a help text in both languages saying so. It is saved separately from the first wall, which stays as it is, as does the first platform.

The first half of this scene is a lesson in two parts. A help text at 260 tells the player about the fire skill and a wall of fire stands at 270. Later the high jump is picked up at 420, with its mark at 440 and a platform at 470. After that come a spirit at 540 and the boxes at 610 and 620, and nothing on that stretch gives a reason to use what was just learnt. The gap between 540 and 610 is wide enough for an obstacle that rewards both skills.

I want a wall that offers a choice. Burning it is the safe option: the hero has to break the wall at 270 to get this far, so the new wall at the same level 1 cannot leave anyone stuck. Jumping it is the second option, and it needs a top low enough to clear. A plain second copy of the full wall would only repeat the first lesson, and a gap or a tall ledge would block a hero who somehow walked past the high jump.

FireWall cannot build this today. It takes only x, and fixes the object name "FireWall", the id "FireWall_3_1" and a solid box 24 high centred at 10. A second call would give two walls the same name and the same elemWallName. Keep registers the wall under "ElementalWall_", and the saved state is probably told apart by one of those names, so burning one could count as burning both. I therefore pass the name and the id in, ahead of x, the way LootBox already takes its name and "Box_3_1" style id.

For the height I prefer a single top value over a centre and a size, since the top is what matters for a jump. The bottom stays at -2, and the centre and size follow from the two. Taking Build.Box to centre on its object, which is probably so, the wall at 270 spans -2 to 22 today. With the default top of 22 the new arithmetic gives a centre of (-2 + 22) / 2 = 10 and a size of 24, exactly the present figures. With a top of 9 it gives a centre of 3.5 and a size of 11, so that wall ends at 9.

The geometry of the jump comes from the platform the scene already has. It sits at 6 with a thickness of 0.5, so its surface is at 6.25, and the scene means the hero to jump up to it. From such a surface a wall top of 9 is a rise of 2.75, well below the rise already asked for. I put the platform at 590, spanning 588 to 592, and the wall at 595, spanning 594.5 to 595.5. The 12-wide zone then covers 584 to 596, so the platform stays solid through the take-off. The hero comes down well before the box at 610.

Platform also fixes its object names. The zone holds a direct reference to its platform, so two of them would work even with equal names, but a lookup by name would become ambiguous. An optional name, defaulting to "Platform", leaves the call at 470 alone and still yields "PlatformZone" for its zone.

Both functions are local to Location3, so no outside code can call them. The code and the tests that create a Location need no change. What they will notice is a new help trigger, platform and wall in scene 3. One thing still has to be tried in play: fireballs thrown from the ground should pass under the platform, whose underside is at 5.75. Coming back from the boxes there is no platform on the far side, but the wall can still be burnt from there.

A test should pin the first wall: name "FireWall", id "FireWall_3_1", solid box of 24 centred at 10. It should then check that the second has id "FireWall_3_2", level 1 and a box ending at 9, and that playing "Destr" on one wall leaves the other's box enabled. A last check is that each zone's ActiveCollider points at its own platform.

@@ -13,13 +13,19 @@
         Enemy(Enemies.Hornet, 200, 6);
         // A wall of fire, and the help before it.
         HelpTrigger("HelpFireWall", 260, "Огненную стену разрушит огненное умение меча (1)", "A fire wall gives way to the sword's fire skill (1)");
-        FireWall(270);
+        FireWall("FireWall", "FireWall_3_1", 270);
         Enemy(Enemies.LghtTotem, 340);
         // The high jump to learn, the mark of where it leads, and a platform to jump up to.
         var highJump = SkillTrigger("HighJump", 420, 4);
         HighJumpMark(440, highJump.gameObject);
         Platform(470);
         Enemy(Enemies.LghSpirit, 540, 8);
+        // Both skills put to use before the boxes: a low wall of fire that the fire skill breaks,
+        // or that a high jump from the platform before it clears. The first wall has asked for
+        // the fire skill already, so the hero always has a way through.
+        HelpTrigger("HelpLowFireWall", 575, "Эту стену можно сжечь или перепрыгнуть с платформы высоким прыжком", "This wall can be burnt down, or cleared with a high jump from the platform");
+        Platform(590, "PlatformLowWall");
+        FireWall("FireWallLow", "FireWall_3_2", 595, 9);
         LootBox("RuneBox", "Box_3_1", level, 610, Gear("LightningDaggerRune", level, 610, runes[10]).gameObject, Pickup(RunePowder, 610, 0.5f, 6));
         LootBox("ShardBox", "Box_3_3", level, 620, Pickup(RuneShard, 620, 0.5f, 3));
         Enemy(Enemies.SwampGuard, 680);
@@ -39,14 +45,18 @@
         WayOn(1460);
 
         // A wall of fire that the sword's first fire skill (its fireballs, SkillLevel 1) breaks;
-        // it stops the way until its clip ("Destr") takes it down.
-        void FireWall(float x)
+        // it stops the way until its clip ("Destr") takes it down. It reaches from under the
+        // ground up to its top: the usual top is there to stop the hero, a lower one leaves a way
+        // over the wall too. The name and the id tell the walls of the scene apart.
+        void FireWall(string name, string id, float x, float top = 22)
         {
-            var wall = Piece<ElementalWall>("FireWall", roomObjects, x);
-            wall.elemWallName = "FireWall_3_1";
+            const float bottom = -2;
+            var wall = Piece<ElementalWall>(name, roomObjects, x);
+            wall.elemWallName = id;
             wall.WallType = ElementalWall.wallType.Fire;
             wall.levelWall = 1;
-            Enemies.AnimClip(wall.gameObject, "Destr", Build.Box(Build.Obj("FireWallSolid", wall.gameObject, x, 10), 1, 24), 0, 0.5f);
+            var solid = Build.Box(Build.Obj(name + "Solid", wall.gameObject, x, (bottom + top) / 2), 1, top - bottom);
+            Enemies.AnimClip(wall.gameObject, "Destr", solid, 0, 0.5f);
             Keep("ElementalWall_", wall.gameObject);
         }
 
@@ -57,13 +67,13 @@
         }
 
         // A platform over the way, solid while the hero is near it (ActiveCollider), on the
-        // ground or in the air of a jump up to it.
-        void Platform(float x)
+        // ground or in the air of a jump up to it. Its zone is named after it.
+        void Platform(float x, string name = "Platform")
         {
-            var platform = Build.Obj("Platform", roomObjects, x, 6);
+            var platform = Build.Obj(name, roomObjects, x, 6);
             platform.tag = "Ground";
             Build.Box(platform, 4, 0.5f).enabled = false;
-            var zone = Build.Obj("PlatformZone", roomObjects, x, 14);
+            var zone = Build.Obj(name + "Zone", roomObjects, x, 14);
             Build.Box(zone, 12, 30, true);
             var active = Build.Add<ActiveCollider>(zone);
             active.obj = platform;
